When this 25-rule sequence fails, the caller learns only that it failed. It gets back its own reader with default span and values, and nothing says which of the twenty-five rules broke or how far the input had matched. In a sequence this long that makes grammar errors hard to locate and hard to report well.

I want a way to apply the sequence that also tells me the position of the failing rule and the reader that rule was tried on. It must still rewind exactly as today. Plain Aplica and the interface path must behave as before.

Today Aplica runs the rules as a chain of twenty-five near-identical blocks. Each block after the first calls reglaN.Aplica on the previous step's Item4. If Item1 is false, it returns (false, default, default, p_lector). Every failure site returns the same tuple, so a failure at step 1 and a failure at step 24 look exactly the same to the caller. The extra knowledge exists inside the method for a moment: which local was being tested, and which reader it had been given. It is then thrown away.

That rewind is deliberate, and the comments say so. Returning p_lector rather than the advanced reader means a failed sequence leaves the caller where it started. I don't want to change that. An alternative parser, or whatever tries this sequence, probably relies on being able to try something else from the same position.

What I want is a second channel. It reports the failing position and the reader that rule was tried on, without touching the returned tuple.

The obvious place for this channel is an overload of Aplica with two out parameters. The first is p_reglaFallida, the index of the failing rule from 0 to 24, or -1 on success. The second is p_lectorFallo, the reader the failing rule was applied to, or the final reader on success.

I prefer an overload to changing the return tuple. The tuple shape is fixed by IReglaProductiva, and the explicit interface member forwards to the one-argument Aplica. IVisitante also visits sibling sequence classes of other arities, so nothing outside should notice a change in shape. The existing one-argument Aplica becomes a one-liner that calls the overload with out _ for both extras. That way there is a single implementation of the matching, and the interface path, the plain path and the reporting path cannot drift apart.

Reporting the failing index needs every failure site to record something different. In the current unrolled form that means twenty-four more hand-edited returns, each with its own constant index and its own predecessor's reader, which is easy to get subtly wrong.

So I collapse the chain. A small private static generic helper, Paso, applies one rule to a reader passed by ref, together with a running index passed by ref. On success it stores the value in an out parameter, advances the reader to the rule's Item4, bumps the index and returns true. On failure it sets the value to default and returns false, leaving the reader and the index alone.

Chained with && inside one if, the helper stops at the first failure. At that point the index and the reader already describe exactly the rule that failed and the reader it saw. The failure branch only has to copy the reader into p_lectorFallo and return the same (false, default, default, p_lector) as before.

Rule 0 stays outside the chain. It is the only step whose span is read, through primero.Item2.Inicio, and it is applied directly to the caller's p_lector. Its failure branch now sets p_reglaFallida to 0 and p_lectorFallo to p_lector before returning the unchanged failure tuple.

After rule 0 succeeds, lector starts at primero.Item4 and the index starts at 1. Because Paso only increments after a success, the index equals N exactly when rule N is the one that fails.

The definite-assignment question matters here. The twenty-four values are declared as out variables inside the if condition. The condition is !(A && B && ...), so when it is false every operand ran, and C# treats all the out variables as definitely assigned afterwards. Expression variables declared in an if condition are also in scope for the rest of the enclosing block. That lets the final return build the tuple from primero.Item3 and valor1 through valor24 in rule order.

This also drops the twenty-four full intermediate result tuples that were kept alive until the end. The comment that described that cost is removed, since it would now be false.

The success path has to stay identical. The Extension is still built from inicio and the position of the reader after rule 24. That reader is lector once the chain has completed, because Paso moved it to each rule's Item4 in turn, and lector is also what comes back as Item4. So new Extension(inicio, lector.Posicion) equals the old new Extension(inicio, veinticincoavo.Item4.Posicion). The values are in the same slots.

Here is an example. Suppose rule 0 matches starting at position 10, rules 0 through 4 together reach position 31, and rule 5 fails there. Under the present lines the caller receives false, a default Extension, default values and its own reader at 10, and nothing else. Under the new lines the plain Aplica returns exactly that. The reporting overload returns the same tuple, and in addition p_reglaFallida is 5 and p_lectorFallo is the reader at 31.

If all twenty-five rules match from 10 to 57, both forms return true with an Extension from 10 to 57, the values in order, and the reader at 57. The overload additionally gives -1 and that same reader at 57.

There are edge cases. If rule 0 fails, the overload reports 0 and the caller's own reader. If rule 24 fails, it reports 24 and the reader after rule 23, while the returned reader still rewinds to p_lector. The header comment and the class summary also need a sentence each: Aplica now has a reporting overload, and the plain Aplica routes through it and drops the extra outputs.

Tests should pin down the rewind on failure at the first, a middle and the last rule. They should check that the index and reader reported match the rule that failed in each case, and that success reports -1 with the final reader. A test should also compare the plain Aplica against the explicit interface call to confirm both still agree on the success tuple.

@@ -3,7 +3,8 @@
  * values as one 25-element tuple. Aplica passes the reader each rule returns (Item4) on to the
  * next rule, so every rule starts exactly where the previous one stopped. If any rule fails, the
  * whole sequence fails and hands back the reader it was given, so the caller stays at its original
- * position. On success, the Extension runs from where the first match began to the reader's
+ * position; an overload of Aplica additionally reports which rule failed and the reader that rule
+ * was tried on. On success, the Extension runs from where the first match began to the reader's
  * position after the last rule. Inicio asks only the first rule, and Acepta dispatches to a
  * visitor.
  */
@@ -13,7 +14,8 @@
 {
    /// <summary>
    /// Both the IReglaProductiva implementation through the tuple type and the explicit interface
-   /// member below route to the same public Aplica, so either call path gives identical results.
+   /// member below route to the same public Aplica, which runs the reporting overload and drops
+   /// its extra outputs, so every call path gives identical results.
    /// </summary>
    public class SecuenciaProductivas<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24> : IReglaProductiva<( T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24)>, IRegla
    {
@@ -121,154 +123,80 @@
       /// Result fields are success flag, covered span, the twenty-five values in rule order, and
       /// the reader after the match. On failure, the reader returned is p_lector itself.
       /// </summary>
-      public (bool,Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24),LectorFuente) Aplica(in LectorFuente p_lector)
+      public (bool,Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24),LectorFuente) Aplica(in LectorFuente p_lector) => Aplica(p_lector, out _, out _);
+
+      /// <summary>
+      /// Same match and same result as the overload above. p_reglaFallida receives the position
+      /// (0 to 24) of the rule that failed, or -1 when the whole sequence matched; p_lectorFallo
+      /// receives the reader that failing rule was tried on, or the final reader on success. The
+      /// returned reader is still p_lector on failure, so reporting does not move the caller.
+      /// </summary>
+      public (bool,Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24),LectorFuente) Aplica(in LectorFuente p_lector, out int p_reglaFallida, out LectorFuente p_lectorFallo)
       {
          // The first rule reads from the caller's reader; every later rule reads from its
          // predecessor's returned reader instead.
          var primero= regla0.Aplica(p_lector);
 
          // Failure at the first step returns default span and values together with the untouched
-         // input reader.
+         // input reader, which is also the reader rule 0 was tried on.
          if (!primero.Item1)
+         {
+            p_reglaFallida = 0;
+            p_lectorFallo = p_lector;
             return (false, default, default, p_lector);
+         }
 
          // The start is taken from the first match's span because only the end position is read
          // later, from the final reader. Later spans are never consulted.
          Posicion inicio = primero.Item2.Inicio;
 
          // Chaining starts here: each step applies rule N to the reader produced by rule N-1.
-         var segundo = regla1.Aplica(primero.Item4);
-
-         // Returning p_lector rather than primero.Item4 discards what rule 0 consumed. The same
-         // holds at every later failure, so a failure at step 24 also rewinds the whole sequence.
-         if (!segundo.Item1)
+         // Paso moves lector and p_reglaFallida forward only when its rule matches, so once the
+         // chain stops they name the rule that failed and the reader it was tried on.
+         LectorFuente lector = primero.Item4;
+         p_reglaFallida = 1;
+
+         // Returning p_lector rather than lector discards what the earlier rules consumed, so a
+         // failure at step 24 still rewinds the whole sequence. The reader reached is reported
+         // only through p_lectorFallo.
+         if (!(Paso(regla1, ref lector, ref p_reglaFallida, out T1 valor1)
+            && Paso(regla2, ref lector, ref p_reglaFallida, out T2 valor2)
+            && Paso(regla3, ref lector, ref p_reglaFallida, out T3 valor3)
+            && Paso(regla4, ref lector, ref p_reglaFallida, out T4 valor4)
+            && Paso(regla5, ref lector, ref p_reglaFallida, out T5 valor5)
+            && Paso(regla6, ref lector, ref p_reglaFallida, out T6 valor6)
+            && Paso(regla7, ref lector, ref p_reglaFallida, out T7 valor7)
+            && Paso(regla8, ref lector, ref p_reglaFallida, out T8 valor8)
+            && Paso(regla9, ref lector, ref p_reglaFallida, out T9 valor9)
+            && Paso(regla10, ref lector, ref p_reglaFallida, out T10 valor10)
+            && Paso(regla11, ref lector, ref p_reglaFallida, out T11 valor11)
+            && Paso(regla12, ref lector, ref p_reglaFallida, out T12 valor12)
+            && Paso(regla13, ref lector, ref p_reglaFallida, out T13 valor13)
+            && Paso(regla14, ref lector, ref p_reglaFallida, out T14 valor14)
+            && Paso(regla15, ref lector, ref p_reglaFallida, out T15 valor15)
+            && Paso(regla16, ref lector, ref p_reglaFallida, out T16 valor16)
+            && Paso(regla17, ref lector, ref p_reglaFallida, out T17 valor17)
+            && Paso(regla18, ref lector, ref p_reglaFallida, out T18 valor18)
+            && Paso(regla19, ref lector, ref p_reglaFallida, out T19 valor19)
+            && Paso(regla20, ref lector, ref p_reglaFallida, out T20 valor20)
+            && Paso(regla21, ref lector, ref p_reglaFallida, out T21 valor21)
+            && Paso(regla22, ref lector, ref p_reglaFallida, out T22 valor22)
+            && Paso(regla23, ref lector, ref p_reglaFallida, out T23 valor23)
+            && Paso(regla24, ref lector, ref p_reglaFallida, out T24 valor24)))
+         {
+            p_lectorFallo = lector;
             return (false, default, default, p_lector);
-
-         var tercero = regla2.Aplica(segundo.Item4);
-
-         if (!tercero.Item1)
-            return (false, default, default, p_lector);
-
-         var cuarto = regla3.Aplica(tercero.Item4);
-
-         if (!cuarto.Item1)
-            return (false, default, default, p_lector);
-
-         var quinto = regla4.Aplica(cuarto.Item4);
-
-         if (!quinto.Item1)
-            return (false, default, default, p_lector);
-
-         var sexto = regla5.Aplica(quinto.Item4);
-
-         if (!sexto.Item1)
-            return (false, default, default, p_lector);
-
-         var septimo = regla6.Aplica(sexto.Item4);
-
-         if (!septimo.Item1)
-            return (false, default, default, p_lector);
-
-         var octavo = regla7.Aplica(septimo.Item4);
-
-         if (!octavo.Item1)
-            return (false, default, default, p_lector);
-
-         var noveno = regla8.Aplica(octavo.Item4);
-
-         if (!noveno.Item1)
-            return (false, default, default, p_lector);
-
-         var decimo = regla9.Aplica(noveno.Item4);
-
-         if (!decimo.Item1)
-            return (false, default, default, p_lector);
-
-         // Nothing is built until the end, so each step keeps its full result alive in a local
-         // until the final tuple is assembled.
-         var onceavo = regla10.Aplica(decimo.Item4);
-
-         if (!onceavo.Item1)
-            return (false, default, default, p_lector);
-
-         var doceavo = regla11.Aplica(onceavo.Item4);
-
-         if (!doceavo.Item1)
-            return (false, default, default, p_lector);
-
-         var treceavo = regla12.Aplica(doceavo.Item4);
-
-         if (!treceavo.Item1)
-            return (false, default, default, p_lector);
-
-         var catorceavo = regla13.Aplica(treceavo.Item4);
-
-         if (!catorceavo.Item1)
-            return (false, default, default, p_lector);
-
-         var quinceavo = regla14.Aplica(catorceavo.Item4);
-
-         if (!quinceavo.Item1)
-            return (false, default, default, p_lector);
-
-         var dieciseisavo = regla15.Aplica(quinceavo.Item4);
-
-         if (!dieciseisavo.Item1)
-            return (false, default, default, p_lector);
-
-         var diecisieteavo = regla16.Aplica(dieciseisavo.Item4);
-
-         if (!diecisieteavo.Item1)
-            return (false, default, default, p_lector);
-
-         var dieciochoavo = regla17.Aplica(diecisieteavo.Item4);
-
-         if (!dieciochoavo.Item1)
-            return (false, default, default, p_lector);
-
-         var diecinueveavo = regla18.Aplica(dieciochoavo.Item4);
-
-         if (!diecinueveavo.Item1)
-            return (false, default, default, p_lector);
-
-         var veinteavo = regla19.Aplica(diecinueveavo.Item4);
-
-         if (!veinteavo.Item1)
-            return (false, default, default, p_lector);
-
-         var veintiunavo = regla20.Aplica(veinteavo.Item4);
-
-         if (!veintiunavo.Item1)
-            return (false, default, default, p_lector);
-
-         var veintidosavo = regla21.Aplica(veintiunavo.Item4);
-
-         if (!veintidosavo.Item1)
-            return (false, default, default, p_lector);
-
-         var veintitresavo = regla22.Aplica(veintidosavo.Item4);
-
-         if (!veintitresavo.Item1)
-            return (false, default, default, p_lector);
-
-         var veinticuatroavo = regla23.Aplica(veintitresavo.Item4);
-
-         if (!veinticuatroavo.Item1)
-            return (false, default, default, p_lector);
-
-         // The reader returned by this last rule becomes both the end of the span and the reader
-         // handed back to the caller.
-         var veinticincoavo= regla24.Aplica(veinticuatroavo.Item4);
-
-         // Even at this last step, failure returns the original reader and not the reader left by
-         // the twenty-four rules that had matched.
-         if (!veinticincoavo.Item1)
-            return (false, default, default, p_lector);
+         }
+
+         // The reader left by the last rule becomes both the end of the span and the reader
+         // handed back to the caller; -1 marks that no rule failed.
+         p_reglaFallida = -1;
+         p_lectorFallo = lector;
 
          // For example, if rule 0 matched starting at position 10 and the reader after rule 24
-         // sits at 57, the Extension is built from 10 and 57. Each ItemN3 supplies the value of
-         // the rule at that position, in order.
-         return (true, new Extension(inicio, veinticincoavo.Item4.Posicion), (primero.Item3, segundo.Item3, tercero.Item3, cuarto.Item3, quinto.Item3, sexto.Item3, septimo.Item3, octavo.Item3, noveno.Item3, decimo.Item3, onceavo.Item3, doceavo.Item3, treceavo.Item3, catorceavo.Item3, quinceavo.Item3, dieciseisavo.Item3, diecisieteavo.Item3, dieciochoavo.Item3, diecinueveavo.Item3, veinteavo.Item3, veintiunavo.Item3, veintidosavo.Item3, veintitresavo.Item3, veinticuatroavo.Item3, veinticincoavo.Item3), veinticincoavo.Item4);
+         // sits at 57, the Extension is built from 10 and 57. Rule 0's value comes from its own
+         // result and each valorN holds the value of rule N, in order.
+         return (true, new Extension(inicio, lector.Posicion), (primero.Item3, valor1, valor2, valor3, valor4, valor5, valor6, valor7, valor8, valor9, valor10, valor11, valor12, valor13, valor14, valor15, valor16, valor17, valor18, valor19, valor20, valor21, valor22, valor23, valor24), lector);
       }
 
       /// <summary>
@@ -283,5 +211,26 @@
       }
 
       (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24), LectorFuente) IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24)>.Aplica(in LectorFuente p_lector)=> Aplica(p_lector);
+
+      /// <summary>
+      /// Applies one rule of the chain to p_lector. On success p_lector moves to the reader the
+      /// rule returned and p_indice moves on to the next rule; on failure both stay where they
+      /// were, so they describe the rule that failed and the reader it was tried on.
+      /// </summary>
+      private static bool Paso<T>(IReglaProductiva<T> p_regla, ref LectorFuente p_lector, ref int p_indice, out T p_valor)
+      {
+         var resultado = p_regla.Aplica(p_lector);
+
+         if (!resultado.Item1)
+         {
+            p_valor = default;
+            return false;
+         }
+
+         p_valor = resultado.Item3;
+         p_lector = resultado.Item4;
+         p_indice++;
+         return true;
+      }
    }
 }
